The three get-set lookups of priority strategies by id (plain, full and base) hand the posted list to the service untouched. An empty list and a list with repeated ids therefore have no defined outcome at the API. Callers often build such lists from a selection, so both cases are ordinary input.

An empty list should give a 200 with an empty list in the usual envelope, without a lookup. A repeated id should be looked up once, with ids kept in order of first appearance. All three forms should behave alike, and the API documentation should say so.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. Each takes a List of int from the request body, passes it straight to the matching service method, maps the result to a list of its own DTO and wraps that list with ResponseHelper.SetSuccessResponseWithData. Nothing looks at the list on the way. The comment in GetSetByIds says so openly: the body goes to the service as received, with no check for null, empty or duplicate ids.

That leaves two kinds of ordinary input without a stated outcome. The first is the empty list. A client that posts whatever its user has ticked sends an empty array when nothing is ticked. What comes back then depends on how the service reads an empty set: it may return nothing, treat it as not found, or run a pointless query. I cannot settle which from the controller, and that is the weakness, because the documentation above each endpoint does not tell a client either.

The second is the repeated id. A list assembled from several records that point at the same strategy easily contains the same number twice. If the service filters by membership, the duplicate probably vanishes. If it walks the list, the same strategy probably comes back twice. If it compares the number of rows found with the number of ids asked for, a perfectly valid request could even be refused. The routes are called get-set, and a set has no duplicates, so looking each id up once is the natural reading.

For the empty list I choose a 200 with an empty list over a 400. Asking for no strategies is a complete question with an obvious answer, and rejecting it would force every client to guard the call. The response keeps the documented shape, because I build an empty list of the same DTO type that the endpoint maps to and pass it through the same SetSuccessResponseWithData call. A client that iterates over the data needs no special branch.

For the duplicates I also prefer to normalise rather than reject. A repeated id is redundant, not contradictory, and the caller's intent is clear. Refusing it would break requests that may well work today. The one visible difference is for a caller who currently receives the same strategy twice because an id was sent twice: if the service does that, the caller now receives it once. That is the intended result, and it belongs in the endpoint documentation so that nobody has to discover it by trial.

Two examples make this concrete. With the body [3, 1, 3, 2, 1], the present code gives the service exactly those five values; afterwards it receives [3, 1, 2]. With the body [], the present code calls the service with an empty list and returns whatever follows from that; afterwards the endpoint returns an empty list at once, and neither the service nor the mapper is involved. A body such as [1, 2, 3], the sample in the documentation, reaches the service with the same values in the same order as before.

Order deserves care. The controller does not sort, and the results are ordered by the service or the mapping. Should the service happen to follow the order of the ids it is given, shuffling them here would change its output. So I keep the first occurrence of each id and leave the rest of the sequence alone. List.FindAll with the Add method of a HashSet does this: Add returns true only for a value not seen before, and FindAll returns matches in their original order. Both types live in a namespace that List already requires, so no further import is needed. Building a List directly from a HashSet would be shorter, but it would lean on an enumeration order that HashSet does not promise.

The duplicate handling goes into one small private static method, KeepFirstOccurrences, because three endpoints need the same rule and three copies could drift apart. It returns a new list and leaves the bound one untouched. The empty check stays in each endpoint, since each needs an empty list of a different DTO type. A generic wrapper around the whole lookup would be possible, but it would hide the pairing between service method and DTO that the comments ask maintainers to keep in view.

I leave some inputs alone on purpose. An id that matches nothing, including zero or a negative number, still goes to the service, which decides what an unknown id means. Dropping such values silently would hide a caller's mistake, and refusing them would assume a rule about keys that these lines do not establish. An explicit upper limit on the list is a separate policy question and has no place here.

A missing body is different from an empty array. Reading Count on a null list would throw, so it matters that null does not arrive. The framework's automatic model validation probably answers a missing or null body with a 400 before the action runs. That still has to be checked against the application's MVC options, but it does not alter the two cases I am settling.

The comments and the documentation have to follow. The remark in GetSetByIds about passing the list as received becomes false, so it gives way to one that describes the empty case, the duplicates and what remains the service's business. The pairing remarks in the full and base variants stay true and stay beside their mapping calls. The remarks of all three endpoints gain a short French passage, in the language already used there, stating both rules.

Tests should run against a mocked service and cover all three endpoints. For an empty list they should assert a 200 result, an empty list of the right DTO type in the envelope, and no service call. For [3, 1, 3, 2, 1] they should assert that the service receives [3, 1, 2] in that order. A list without duplicates should arrive unchanged, which guards against an accidental sort.

@@ -170,6 +170,11 @@
         ///         [
         ///             1, 2, 3
         ///         ]
+        ///
+        /// Une liste vide est acceptée et renvoie une liste vide avec le code 200.
+        ///
+        /// Un identifiant répété dans la liste n'est recherché qu'une seule fois : l'envoi de
+        /// 1, 2, 2, 3 équivaut à l'envoi de 1, 2, 3.
         ///     
         /// </remarks>
         /// <param name="ids"></param>
@@ -187,10 +192,19 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
         {
-            // The body list goes to the service as received, without a check for null, empty or
-            // duplicate ids. This controller does no deduplication or ordering of its own, so any
-            // such handling comes from the service or the mapping.
-            var dtos = _mapper.Map<List<DocStrategyPriorityDTO>>(await _strategyPriorityService.GetSetByIds(ids));
+            // An empty list asks for nothing, so the answer is an empty list and the service is
+            // not called. The outcome does not depend on how the service reads an empty set.
+            if (ids.Count == 0)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(new List<DocStrategyPriorityDTO>()));
+            }
+
+            // Repeated ids are dropped here, so the service receives each id once, in order of
+            // first appearance. The order of the results still comes from the service or the
+            // mapping, and an id that matches nothing is still left to the service.
+            var distinctIds = KeepFirstOccurrences(ids);
+
+            var dtos = _mapper.Map<List<DocStrategyPriorityDTO>>(await _strategyPriorityService.GetSetByIds(distinctIds));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
         }
@@ -206,6 +220,11 @@
         ///         [
         ///             1, 2, 3
         ///         ]
+        ///
+        /// Une liste vide est acceptée et renvoie une liste vide avec le code 200.
+        ///
+        /// Un identifiant répété dans la liste n'est recherché qu'une seule fois : l'envoi de
+        /// 1, 2, 2, 3 équivaut à l'envoi de 1, 2, 3.
         ///     
         /// </remarks>
         /// <param name="ids"></param>
@@ -223,10 +242,19 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
         {
+            // Empty lists and repeated ids follow the same rules as in GetSetByIds; only the DTO
+            // type of the empty answer differs.
+            if (ids.Count == 0)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(new List<ViewDocStrategyPriorityDTO>()));
+            }
+
+            var distinctIds = KeepFirstOccurrences(ids);
+
             // Same pairing rule as the single /full lookup, applied to a list. The destination
             // type is List of ViewDocStrategyPriorityDTO, so the source must be a collection
             // AutoMapper can map element by element.
-            var dtos = _mapper.Map<List<ViewDocStrategyPriorityDTO>>(await _strategyPriorityService.GetFullSetByIds(ids));
+            var dtos = _mapper.Map<List<ViewDocStrategyPriorityDTO>>(await _strategyPriorityService.GetFullSetByIds(distinctIds));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
         }
@@ -242,6 +270,11 @@
         ///         [
         ///             1, 2, 3
         ///         ]
+        ///
+        /// Une liste vide est acceptée et renvoie une liste vide avec le code 200.
+        ///
+        /// Un identifiant répété dans la liste n'est recherché qu'une seule fois : l'envoi de
+        /// 1, 2, 2, 3 équivaut à l'envoi de 1, 2, 3.
         ///     
         /// </remarks>
         /// <param name="ids"></param>
@@ -259,11 +292,35 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
+            // Empty lists and repeated ids follow the same rules as in GetSetByIds; only the DTO
+            // type of the empty answer differs.
+            if (ids.Count == 0)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(new List<ViewDocStrategyPriorityBaseDTO>()));
+            }
+
+            var distinctIds = KeepFirstOccurrences(ids);
+
             // List counterpart of the /base lookup; GetBaseSetByIds must stay paired with
             // ViewDocStrategyPriorityBaseDTO.
-            var dtos = _mapper.Map<List<ViewDocStrategyPriorityBaseDTO>>(await _strategyPriorityService.GetBaseSetByIds(ids));
+            var dtos = _mapper.Map<List<ViewDocStrategyPriorityBaseDTO>>(await _strategyPriorityService.GetBaseSetByIds(distinctIds));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
+        }
+
+        /// <summary>
+        /// Shared by the three get-set endpoints so that a repeated id is treated the same way in
+        /// each form. Returns a new list and leaves the received one untouched.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<int> KeepFirstOccurrences(List<int> ids)
+        {
+            // HashSet.Add returns false for a value it already holds, so FindAll keeps the first
+            // occurrence of each id and preserves the order sent by the caller.
+            var seen = new HashSet<int>();
+
+            return ids.FindAll(seen.Add);
         }
 
         #endregion
